When someone pastes a Base64 data URI into a binary field, such as data:image/png;base64,AQID, the text is rejected as invalid and the bytes never reach the field, although the Base64 part is sound. Browsers and web tools often hand out binary content in that form. The field should accept it and store the bytes it carries. Plain Base64 and all other text should behave as they do now.

HandleValueChanged hands the whole text of the LfDataField to Convert.FromBase64String. That call accepts only the Base64 alphabet, padding and white space, so the colon, semicolon and comma of a data URI header are enough to make it throw FormatException. The bytes are put into Values only after a successful decode, so a pasted data URI leaves the field's stored value as it was. The header describes the content and is not part of it, so the payload after the comma is all that has to be decoded.

I want to strip the header just before decoding and leave the rest of the handler alone. The existing catch then still judges the payload, and a damaged one is refused just like damaged plain Base64. Another way would be to decode first and look for a header only inside the catch, but that needs a second decode with its own failure path. Checking up front is simpler and cannot disturb input that works today: a colon is never valid Base64, so any text starting with data: fails under the present lines anyway.

With the text data:image/png;base64,AQID, the present call throws and nothing is stored. With the header taken off, the call receives AQID and the stored value becomes the bytes 1, 2, 3. Plain AQID has no scheme at the front, passes through untouched and gives the same three bytes both before and after. The text data:text/plain,AQID is also a data URI, but its header does not declare Base64, so its payload is literal text. I return it whole, and it is refused as it is now, which is better than storing bytes nobody meant.

The scheme and the base64 marker should match in any letter case. FromBase64String ignores white space, so a leading blank or line break from a paste should not hide the header either, and I trim the start before looking for it. A null text has to go through unchanged so that the decode call sees exactly what it sees today. A header with nothing after its comma decodes to an empty array, the same as an empty string does. Percent-encoded payloads stay unsupported, because the percent sign still makes the decode fail. I do not write the shortened text back into the control, since setting FieldValue from inside its own change handler could probably raise the event again.

This view is used on its own and also as the item type of the multi-value view, so both should gain the behaviour. Tests should pin down the image example, an upper-case header, a leading space, a header without the marker, a damaged payload after a good header, and plain Base64 staying as it is. For the refused cases, the check should be that Values keeps its earlier content.

@@ -95,12 +95,13 @@
         protected override void HandleValueChanged(object sender, EventArgs e)
         {
             LfDataField dataField = this.Controls[0] as LfDataField;
-            // The text must be valid Base64; Convert.FromBase64String throws FormatException
-            // otherwise. The bytes are stored as the single value.
+            // The text must be valid Base64, optionally preceded by a data URI header;
+            // Convert.FromBase64String throws FormatException otherwise. The bytes are stored as
+            // the single value.
             byte[] bytes;
             try
             {
-                bytes = Convert.FromBase64String(dataField.FieldValue as string);
+                bytes = Convert.FromBase64String(RemoveDataUriHeader(dataField.FieldValue as string));
             }
             catch (FormatException)
             {
@@ -111,6 +112,31 @@
             this.Values = new object[] { bytes };
             // The new bytes are stored before the base marks the view dirty.
             base.HandleValueChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Removes the header of a Base64 data URI, leaving only the Base64 payload.
+        /// Example: "data:image/png;base64,AQID" becomes "AQID".
+        /// </summary>
+        /// <param name="text">The text entered in the field.</param>
+        /// <returns>The payload, or the text unchanged if it is not a Base64 data URI.</returns>
+        private static string RemoveDataUriHeader(string text)
+        {
+            // Leading white space is ignored, as it is by Convert.FromBase64String.
+            string uri = text?.TrimStart();
+            if (uri == null || !uri.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+
+            // Without the base64 marker the payload is literal text, so it is not decoded.
+            int comma = uri.IndexOf(',');
+            if (comma < 0 || !uri.Substring(0, comma).EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+
+            return uri.Substring(comma + 1);
         }
         #endregion
 
